In auto fight the main hero only ever tries the one Sp slot set for automatic use. If that Sp cannot be cast, for example because its cast condition keeps failing, the hero sits on a full power bar and all further power is wasted.

With a full bar and nothing queued, the hero should instead use another affordable Sp: first the chosen slot's own Sp if PvPSkillData had taken its place, then lower slots, nearest first. Below a full bar it keeps saving. PvP, manual play, queued Sps and the conflict check on the chosen slot stay as they are.

The automatic choice for a main hero rests on a single number, MainHeroAutoUseSpIndex. The code copies it to spId, checks that the slot exists and that CurrentPower covers the slot's cost in FightConfig.SpPowerConfig, asks the fight controller about conflicts, and finally tests CheckForCastCondition on the chosen skill. When that last test fails, nothing else is considered. The method moves on to the PvP return and then to whatever happens to be queued in NextSpForUse.

That is fine while the bar is still filling, because waiting costs nothing. Once the bar is full, waiting has a price: power earned from then on probably goes nowhere, since the non-main branch already treats CurrentPower reaching MaxPower as a full bar. A hero whose chosen Sp has a condition the current fight does not satisfy can stand there with everything charged and never use another Sp it owns. The same happens when the configured slot is beyond the end of SpList, because the slot check fails on every update.

The simplest remedy would be to try lower slots whenever the chosen one fails. I reject that, because it would spend power the player is saving. If the chosen slot costs 200 and the hero has 150, an eager fallback would burn the power on a cheaper slot, and the expensive Sp would rarely come up. A cast condition that fails for only one update would have the same effect. So I make the full bar the trigger: below it the present patience is right, and at it there is nothing left to save for.

The existing comment gives a useful example: slot 1 costs 200. Suppose slot 0 costs 100, MaxPower is 300, the chosen slot is 1 and nothing is queued. With CurrentPower at 300 and the cast condition for slot 1 failing, the present code picks nothing and the transition does not fire. Under the new code the bar is full, slot 0 is affordable, and if it has no conflict and its condition holds, SpIndex becomes 0, NextSpForUse becomes the slot 0 skill and the method returns true.

With the same setup at CurrentPower 250, slot 1 is affordable but blocked, and the bar is not full. The present code returns false, and so does the new code. That is the deliberate half of the rule, and it keeps a brief failure of the condition from costing the hero the Sp it was set to use.

PvPSkillData needs separate thought. In auto fight it replaces the SpList entry of the chosen slot when it is set. If its condition fails, the slot's own entry has never been tried, so it is the natural first substitute. When PvPSkillData is null, that entry is exactly what just failed, and trying it again would be pointless. The fallback therefore starts at the chosen slot in the first case and one slot below it in the second. A hero set to slot 0 with PvPSkillData present gains an alternative this way, while a hero set to slot 0 without it gains none.

From there the search goes downwards. Nearest first seems right because the configured slot expresses a preference, and its neighbour is probably the closest in weight. I do not assume that costs rise with the slot number. Each candidate is checked against its own entry in SpPowerConfig, through the same test the chosen slot uses, which also confirms that the slot exists before the table is read. A negative MainHeroAutoUseSpIndex produces no candidates, so a hero without an automatic slot still picks nothing automatically.

A queued Sp has to win over the fallback. Today, when the automatic choice fails in auto fight, a non-null NextSpForUse still makes the transition fire. If the fallback ran regardless, it would overwrite that field and silently drop what was queued. I only enter it when NextSpForUse is null. This has a pleasant consequence: every update in which the fallback can act is one where the present code returns false, so no cast that happens today is replaced by a different one.

The conflict check deserves care. When CheckMainHeroCanUseSkill refuses the chosen slot, the method returns false at once, and even a queued Sp waits. I keep that as it is, and the comment there should say so, because it now also holds back the substitutes. For the substitutes themselves, a refusal only rules out that slot and the search continues. I am assuming the check is a plain query that can be asked about more than one slot in an update; its name and use suggest that, but it should be confirmed in the fight controller.

PvP stays out of this altogether. The early return for isPvP comes before the point where I place the fallback, so a PvP fight never reaches it. Which Sp a hero uses there probably matters for fairness and perhaps for both sides agreeing on the fight, and a change of that sort should not slip in with an auto fight improvement. Manual play is also unaffected, since the fallback sits with the automatic handling and the player still decides by queueing.

Both routes that start an Sp automatically must leave the hero in the same state: SpIndex, NextSpForUse, and the skill mask on FightUI when there is one. Repeating those assignments would invite a later change to touch only one of them, so I gather them into one small method used by both. SpIndex must be the slot really cast, because UsingSpState consumes it and probably derives the power cost from it. Giving the chosen slot's index with a cheaper skill would charge the wrong amount.

The full-bar comparison gets the same treatment, since the non-main branch and the fallback now ask the same question. For non-main heroes the comparison is unchanged, with CurrentPower at or above MaxPower still being the condition. The slot cost test also keeps its present meaning for the chosen slot: first the bound against SpList.Count, then the comparison with the configured cost.

HeroFSM builds this transition with AnyState, the using-Sp state and the character, and that constructor call needs no change. What differs for the rest of the program is that in auto fight SpIndex can now hold a slot below MainHeroAutoUseSpIndex, or the chosen slot's own skill can appear although PvPSkillData is set. Anything that assumes SpIndex always equals the configured slot in auto fight would need a look, though I think that is unlikely.

Tests should pin the boundary first: a blocked slot 1 with the bar one point short of full starts nothing, and with the bar full starts slot 0 with SpIndex 0. Then a queued skill must survive a full bar untouched, a conflict on the chosen slot must still return false, and a conflict on one lower slot must let the next one through. A configured slot beyond SpList.Count should fall back at a full bar, PvPSkillData with a failing condition should yield to the slot's own entry, and the same full-bar setup in PvP should return false.

@@ -3,7 +3,9 @@
  * NextSpForUse and its slot in SpIndex for UsingSpState to consume. It needs a locked target,
  * permission from CanHeroUseSkill, no Sp already being cast, and a valid SpIndex. Non-main heroes
  * always use the first Sp at full power. Main heroes auto-pick an Sp only in PvP or auto fight,
- * against a per-slot power cost. Otherwise they fire only when an Sp was already queued in
+ * against a per-slot power cost. In auto fight, when the chosen Sp cannot be cast, the power bar
+ * is full and nothing is queued, another affordable Sp from the chosen slot or a lower one is
+ * used instead. Otherwise they fire only when an Sp was already queued in
  * NextSpForUse. The check writes to the hero, so each call can change SpIndex and NextSpForUse,
  * not just report a result.
  */
@@ -59,7 +61,7 @@
                     Character.SpIndex = 0;
                     // Non-main heroes need a full bar, which matches UsingSpState subtracting
                     // MaxPower for them.
-                    if (Character.CurrentPower >= Character.MaxPower)
+                    if (HasFullPower())
                     {
                         Character.NextSpForUse = sp;
                         return true;
@@ -80,9 +82,11 @@
                         // The cost comes from FightConfig.SpPowerConfig by slot. With spId 1,
                         // SpPowerConfig[1] = 200 and CurrentPower 250, the check passes; at 150 it
                         // does not.
-                        if (spId < Character.SpList.Count && Character.CurrentPower >= FightConfig.SpPowerConfig[spId])
+                        if (CanPayForSp(spId))
                         {
                             //Pvp下预知Sp有冲突则不发起Sp
+                            // A conflict on the chosen slot ends the whole check, so neither a
+                            // fallback Sp nor a queued one starts in this update.
                             if (!fc.CheckMainHeroCanUseSkill(Character, spId))
                             {
                                 return false;
@@ -92,7 +96,8 @@
                             if (isAutoFight)
                             {
                                 // Auto fight prefers PvPSkillData when one is set. PvP always
-                                // takes the SpList entry for the slot.
+                                // takes the SpList entry for the slot. An entry passed over here
+                                // is the first candidate in TryStartFallbackSp.
                                 sp = Character.PvPSkillData == null
                                     ? Character.SpList[spId]
                                     : Character.PvPSkillData;
@@ -104,12 +109,7 @@
 
                             if (Character.CheckForCastCondition(sp.AIType))
                             {
-                                Character.SpIndex = spId;
-                                Character.NextSpForUse = sp;
-                                if (isAutoFight && fc.FightUI != null)
-                                {
-                                    fc.FightUI.MaskSkillWhileCast();
-                                }
+                                StartAutoSp(fc, spId, sp, isAutoFight);
 
                                 return true;
                             }
@@ -122,9 +122,16 @@
                     {
                         return false;
                     }
-                }
-
-                // For manual play, and for auto fight when the auto pick failed, an Sp queued
+
+                    // Only auto fight gets here. A queued Sp goes first, so the fallback never
+                    // overwrites it.
+                    if (Character.NextSpForUse == null && TryStartFallbackSp(fc))
+                    {
+                        return true;
+                    }
+                }
+
+                // For manual play, and for auto fight when the chosen slot failed, an Sp queued
                 // elsewhere in NextSpForUse still triggers the transition.
                 if (Character.NextSpForUse != null)
                 {
@@ -134,5 +141,61 @@
 
             return false;
         }
+
+        private bool HasFullPower()
+        {
+            return Character.CurrentPower >= Character.MaxPower;
+        }
+
+        // The slot must exist in SpList before its cost is read.
+        private bool CanPayForSp(int slot)
+        {
+            return slot < Character.SpList.Count && Character.CurrentPower >= FightConfig.SpPowerConfig[slot];
+        }
+
+        // SpIndex must be the slot that is really cast, not the configured one.
+        private void StartAutoSp(FightController fc, int slot, SkillData sp, bool isAutoFight)
+        {
+            Character.SpIndex = slot;
+            Character.NextSpForUse = sp;
+            if (isAutoFight && fc.FightUI != null)
+            {
+                fc.FightUI.MaskSkillWhileCast();
+            }
+        }
+
+        // Auto fight only: picks a substitute when the chosen Sp could not be cast. Below a full
+        // bar the hero keeps saving for the chosen Sp; at a full bar waiting only wastes power.
+        private bool TryStartFallbackSp(FightController fc)
+        {
+            if (!HasFullPower())
+            {
+                return false;
+            }
+
+            int slot = Character.MainHeroAutoUseSpIndex;
+            // Without PvPSkillData the chosen slot's own entry is the one that just failed.
+            if (Character.PvPSkillData == null)
+            {
+                slot--;
+            }
+
+            for (; slot >= 0; slot--)
+            {
+                if (!CanPayForSp(slot) || !fc.CheckMainHeroCanUseSkill(Character, slot))
+                {
+                    continue;
+                }
+
+                SkillData sp = Character.SpList[slot];
+                if (Character.CheckForCastCondition(sp.AIType))
+                {
+                    StartAutoSp(fc, slot, sp, true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
